The quarter test checks only combo indexes 0, 3 and 4, so a wrong mapping for the middle quarters would pass unnoticed. The IPP encryption test only checks stability within one encryptor. Add both middle quarters, and check that separate encryptors give identical values, so records from different runs still match.

The theory for `CalcNoTrimestre` feeds indexes 0, 3 and 4 and expects 1, 4 and 0. The summary above it says indexes 0 to 3 give quarters 1 to 4, but nothing checks indexes 1 and 2. A helper that handled only the ends of the combo, or swapped the two middle quarters, would still pass. The promised mapping says index 1 gives 2 and index 2 gives 3. Adding those two `InlineData` rows makes the theory cover every index the summary describes. The summary stays correct as it is.

`GetIPPCrypt_rend_16_caracteres_stables` builds one `CryptIPP` and calls it three times. It checks the length, that a repeated call returns the same value, and that a different IPP returns a different one. That only proves stability inside one object. The encrypted IPP is probably written into records from several runs, and each run would create its own encryptor. If the result depended on the instance, for example through per-object random state, the existing test would still pass while records for the same patient stopped matching across runs. So I want a separate fact that makes two fresh `CryptIPP` objects and compares them.

I considered adding a second instance inside the existing fact, but its name and comments describe a single encryptor called repeatedly. A separate fact with its own name says more clearly what has failed if it goes red. The new fact pads the IPPs to 20 characters, the same way as the existing test, so it exercises the same input shape. It checks that the second instance returns 16 characters and the same value as the first for "IPP0001". It also checks that "IPP0002" from yet another instance differs from the "IPP0001" value, so the equality cannot come from a constant output.

Under the present theory, input (1, 2) is never run. With the new rows, `CalcNoTrimestre(out t, 1)` must set t to 2 and index 2 must set t to 3. For the encryption, two `new CryptIPP()` calls on "IPP0001" padded to 20 must return the same 16-character string. No production code changes, and the existing checks stay as they are.

@@ -17,6 +17,8 @@
         /// </summary>
         [Theory]
         [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
         [InlineData(3, 4)]
         [InlineData(4, 0)]
         public void CalcNoTrimestre_donne_le_trimestre_de_l_index_du_combo(int index, int attendu)
@@ -90,5 +92,18 @@
             Assert.Equal(a, crypt.GetIPPCrypt("IPP0001".PadLeft(20)));
             Assert.NotEqual(a, crypt.GetIPPCrypt("IPP0002".PadLeft(20)));
         }
+
+        [Fact]
+        public void GetIPPCrypt_ne_depend_pas_de_l_instance()
+        {
+            // Two separate encryptors, as in two separate runs, must give the same value for the
+            // same IPP, otherwise the records of one patient would no longer match.
+            string a = new CryptIPP().GetIPPCrypt("IPP0001".PadLeft(20));
+            string b = new CryptIPP().GetIPPCrypt("IPP0001".PadLeft(20));
+            Assert.Equal(16, b.Length);
+            Assert.Equal(a, b);
+            // A different IPP through yet another instance still gives a different value.
+            Assert.NotEqual(a, new CryptIPP().GetIPPCrypt("IPP0002".PadLeft(20)));
+        }
     }
 }
